The share window opens even when the caller gives it nothing that can be published: no details at all, too many, or a value that is not a usable name. The player writes a message and is asked for publish permissions, and then no story, or a nameless one, goes out. In such cases the window should not open, and an error should be logged. Separately, a permissions reply that lists no permissions, or leaves one out, should count as not granted and close the window quietly, not be logged as a failure. Valid shares must behave as now.

The share flow takes its story details as a loose object array and does not look at them until the very last step. ShowInMode checks that the player is logged in, then hands the array to ShowInternal through a lambda; the share button's handler holds on to it, and only the switch inside the permissions callback tests whether its length is 1. By then the player has written a message and answered a permissions request.

The failure differs by mode and by input, which is part of the awkwardness. With an array of two entries, both cases skip the publish call and the window closes with no trace. With a null array, reading Length throws, the surrounding catch logs a message that says little, and again nothing is published. In neither case does the player learn that the share was doomed from the start.

A single bad entry is worse. If the array holds one null, the conquered island case calls ToLower on a null reference and throws, while the moshling case casts null to string without complaint and passes it on to ExplicitPublishRescueMoshlingStory. If it holds an empty string, both cases go ahead and publish with an empty name. If it holds the number 42, both throw, one through the null produced by the as operator and the other through a failed cast.

The cause is that the check sits at the wrong end of the flow. Everything needed to decide whether a story can exist is known when ShowInMode is called, since nothing about the array depends on the player's answer. So I want the decision made there, before OpenUIWindow runs, and I want the rest of the class to receive a plain string that is already known to be good.

The rule itself comes from what the two cases already demand: exactly one entry, and that entry a string. I add that it must not be blank, because a story about conquering an island with no name is not a story worth posting. I test blankness with Trim and a length check, as the single-call framework helper may be absent from the runtime profile this project targets. The name itself is passed on untrimmed, so a valid value reaches the publish calls exactly as it does now.

I keep the login check first. A logged-out player gets a silent return today, and that should stay so even if the details are bad. Only after that does an unusable array produce an error in the log, naming the mode. A log entry is right here because a bad array is a mistake in the calling code, and a window that silently fails to appear would be hard to trace.

Throwing an ArgumentException from ShowInMode is the obvious alternative. I decide against it because the callers probably trigger this in the middle of a game event, and an optional share prompt should not be able to interrupt that. The present code also never lets this kind of problem escape, so a log and a return fit it better.

Another option is to leave the array in place and add null and type checks to each case of the switch. That would stop the exceptions, but the player would still type a message and face a permissions request for nothing. HandleShareButtonClick also sets HasPlayerRequestedFacebookPublishPermissions to true as its first act, so a hopeless share would still record that the player had been asked. Refusing at the door avoids both.

The second weak spot is how the permissions reply is read. The code takes data[0] and then indexes the dictionary by publish_actions and publish_stream. If the list is empty or a name is absent, that throws, and the catch logs it alongside truly malformed replies. A player who declines a permission can plausibly produce just such a reply, and that is an ordinary answer, not a fault.

Take a reply whose data list holds one entry with publish_actions equal to 1 and no publish_stream. Today the first comparison passes, the second lookup throws a missing key exception, an error is logged and the window closes. With the new reading the second lookup reports not granted, the condition is false, nothing is logged and the window closes. An empty data list goes the same way: an index error today, a plain false afterwards.

I stay strict about the rest of the reply. Text that does not parse to a dictionary, a missing data key or an entry of the wrong type still throws and is still logged, because those mean the response is not what this code understands. The comparison remains a conversion to an integer that must equal 1, so a value of 0 is refused as before, and both permissions are still required. The comment in the catch block speaks of a missing key in general, so it has to be narrowed to the data key.

For the details, a valid call such as the conquered island mode with one entry "Sunny Bay" opens the window and publishes "sunny bay", the same as now, since the lowercasing stays in that case. The moshling mode with one entry "Rocky" still publishes "Rocky" unchanged. The two switch cases lose their length tests, because a string that reaches them has already passed. One small side effect is that the name is read when ShowInMode is called, so later changes to the caller's array no longer matter.

The public signature of ShowInMode stays as it is, so existing calls compile without change. What a caller can notice is that an unusable array no longer brings up a window. It still has to be checked that no call site relies on opening the window with an empty array just to show it, but since such a window can never publish anything, that is probably not the case.

Tests should pin down the boundary of the rule: null, an empty array, two entries, a null entry, a non-string entry, an empty string and a string of spaces all leave the window closed and log an error, while one ordinary name opens it. For the permissions reply, the useful cases are an empty list, one name absent, one value of 0 and both values 1, with only the last publishing. A reply without the data key should still reach the error log.

@@ -1,7 +1,8 @@
 /*
  * Shows a window where a logged-in player can share a story about conquering an island or getting
  * a moshling, with an optional typed message. ShowInMode opens the window on the game window
- * stack. ShowInternal then fills in the title, art, name, date and picture for the chosen mode and
+ * stack, and only when it gets the one name the story is about. ShowInternal then fills in the
+ * title, art, name, date and picture for the chosen mode and
  * wires up the buttons. On share, publish permissions are requested and then read back from the
  * Graph API. A story is published only if both permissions report 1, and every path, including
  * errors, ends by closing the window.
@@ -29,8 +30,9 @@
 	private Mode _mode;
 	
 	/// <summary>
-	/// Returns without opening anything when the player is not logged in. The mode and
-	/// additionalData are captured by the lambda and applied once the window instance exists.
+	/// Returns without opening anything when the player is not logged in, or when additionalData
+	/// does not hold exactly one non-blank string: the island or moshling name. The mode and that
+	/// name are captured by the lambda and applied once the window instance exists.
 	/// </summary>
 	public static void ShowInMode(Mode mode, object[] additionalData)
 	{
@@ -39,14 +41,23 @@
 			return;
 		}
 		
+		// Checked before the window opens, so the player is never asked for a message and for
+		// permissions when there is nothing to publish.
+		string storySubject;
+		if (!TryGetStorySubject(additionalData, out storySubject))
+		{
+			Debug.LogError("Cannot share " + mode + ": expected exactly one non-blank name");
+			return;
+		}
+		
 		OpenUIWindow(SingletonBehaviour<WindowStackController>.Instance.GameWindowStack,
 			_ => {},
-			explicitShare => ((ExplicitShareUI)explicitShare).ShowInternal(mode, additionalData),
+			explicitShare => ((ExplicitShareUI)explicitShare).ShowInternal(mode, storySubject),
 			delegate {});
 	}
 	
 	
-	private void ShowInternal(Mode mode, object[] additionalData)
+	private void ShowInternal(Mode mode, string storySubject)
 	{
 		_mode = mode;
 		switch (_mode)
@@ -77,12 +88,12 @@
 		_OwnFacebookPicture.SetData(SingletonBehaviour<PlayerData>.Instance.FacebookUserId, null);
 		
 		// Assigning onClick replaces the previous handler, so reopening the window does not stack
-		// share handlers holding stale additionalData.
+		// share handlers holding a stale storySubject.
 		UIEventListener.Get(_CloseButton).onClick =
 			_ => CloseUIWindow();
 		
 		UIEventListener.Get(_ShareButton).onClick =
-			_ => HandleShareButtonClick(additionalData);
+			_ => HandleShareButtonClick(storySubject);
 	}
 	
 	public override void AndroidBackButtonPressed()
@@ -90,7 +101,7 @@
 		CloseUIWindow();
 	}
 	
-	void HandleShareButtonClick(object[] additionalData)
+	void HandleShareButtonClick(string storySubject)
 	{
 		SingletonBehaviour<PlayerData>.Instance.HasPlayerRequestedFacebookPublishPermissions = true;
 		
@@ -114,15 +125,9 @@
 					
 					try
 					{
-						var result2 = Json.Deserialize(permissionsResult.Text) as Dictionary<string, object>;
-						// Expects the permissions response to hold a data array whose first entry
-						// maps permission names to values.
-						var data = (List<object>)(result2["data"]);
-						var permissions = (Dictionary<string, object>)data[0];
-						
-						// Both permissions must convert to 1; otherwise nothing is published, but
+						// Both permissions must be granted; otherwise nothing is published, but
 						// the window still closes below.
-						if (Convert.ToInt32(permissions["publish_actions"]) == 1 && Convert.ToInt32(permissions["publish_stream"]) == 1)
+						if (HasPublishPermissions(permissionsResult.Text))
 						{
 							// A body still equal to the localised prompt counts as no message and
 							// is sent as an empty string.
@@ -131,27 +136,19 @@
 							switch (_mode)
 							{
 								case Mode.CONQUERED_ISLAND:
-									// additionalData must hold exactly one string, the island
-									// name, which is lowercased before publishing; any other
-									// length publishes nothing.
-									if (additionalData.Length == 1)
-									{
-										OpenGraphUtils.ExplicitPublishConquerWorldStory(message, (additionalData[0] as string).ToLower());
-									}
+									// The island name is lowercased before publishing.
+									OpenGraphUtils.ExplicitPublishConquerWorldStory(message, storySubject.ToLower());
 									break;
 								
 								case Mode.GOT_MOSHLING:
-									if (additionalData.Length == 1)
-									{
-										OpenGraphUtils.ExplicitPublishRescueMoshlingStory(message, (string)additionalData[0]);
-									}
+									OpenGraphUtils.ExplicitPublishRescueMoshlingStory(message, storySubject);
 									break;
 							}
 						}
 					}
 					catch (Exception e)
 					{
-						// Malformed JSON, a missing key or a failed cast lands here; the error is
+						// Malformed JSON, a missing data key or a failed cast lands here; the error is
 						// only logged and the window still closes.
 						Debug.LogError(e.Message);
 					}
@@ -161,6 +158,53 @@
 			});
 	}
 	
+	/// <summary>
+	/// Both modes need exactly one non-blank string: the name of the island or the moshling. The
+	/// name is handed back as it was given, without trimming.
+	/// </summary>
+	private static bool TryGetStorySubject(object[] additionalData, out string storySubject)
+	{
+		storySubject = null;
+		
+		if (additionalData == null || additionalData.Length != 1)
+		{
+			return false;
+		}
+		
+		var candidate = additionalData[0] as string;
+		if (candidate == null || candidate.Trim().Length == 0)
+		{
+			return false;
+		}
+		
+		storySubject = candidate;
+		return true;
+	}
+	
+	/// <summary>
+	/// Expects the permissions response to hold a data array whose first entry maps permission
+	/// names to values. An empty array means nothing was granted; any other shape throws.
+	/// </summary>
+	private static bool HasPublishPermissions(string responseText)
+	{
+		var response = Json.Deserialize(responseText) as Dictionary<string, object>;
+		var data = (List<object>)(response["data"]);
+		if (data.Count == 0)
+		{
+			return false;
+		}
+		
+		var permissions = (Dictionary<string, object>)data[0];
+		return IsGranted(permissions, "publish_actions") && IsGranted(permissions, "publish_stream");
+	}
+	
+	// A permission the response leaves out counts as not granted.
+	private static bool IsGranted(Dictionary<string, object> permissions, string permissionName)
+	{
+		object value;
+		return permissions.TryGetValue(permissionName, out value) && Convert.ToInt32(value) == 1;
+	}
+	
 	public enum Mode
 	{
 		CONQUERED_ISLAND,
